Every fling reaches the main page however short its travel, so a quick flick of a few units can count as a swipe. Let a derived renderer demand a minimum travel in layout units, leaving shorter flings unhandled. Without such a demand, behaviour must stay as it is.

The fling handler, _listener_OnMyFling, takes the two touch points, divides them by LayoutSettings.appDisplayDensity and hands them straight to GestureMovement along with the velocities. Nothing here looks at how far the finger went. The Android detector decides on a fling mainly by speed, so a fast but tiny flick arrives at the page just as a deliberate swipe does. The page may well apply its own rules, which still has to be checked, but the renderer offers no way to hold such a gesture back.

I want the threshold expressed in layout units, because the handler already converts to them and a pixel limit would mean a different physical length on each screen. That makes this handler the natural place for the test, after the conversion, rather than the listener, which only deals in raw pixels. Since Forms normally creates renderers itself, a protected virtual property suits better than a constructor argument: a derived renderer overrides it, and the existing constructors keep their signatures. It returns 0 by default.

Take a density of 3 and a fling from (300, 600) to (360, 600) pixels. Today the page receives (100, 200) and (120, 200), and it still does with the default of 0, because a distance of 20 is not below 0. With an override of 40, the handler returns false and the page is not asked. If the same fling ends at x 600, the travel is 100 units and it goes through with the same points and velocities as now.

The comparison is strict, so a travel exactly equal to the minimum is forwarded. Distance is the straight line between start and end, which treats diagonal flings fairly but also means a finger that goes out and comes back counts as short. Returning false reports the fling as unhandled, so the touch probably continues through normal handling. The cast of Element is now reached only for flings that are long enough, and the summary comment should mention the early return. Tests should pin the default, a travel just under the minimum, and one exactly on it.

@@ -45,6 +45,15 @@
         private readonly GridGestureListener _listener;
         private readonly Android.Views.GestureDetector _detector;
 
+        /// <summary>
+        /// Shortest straight-line travel, in layout units, that a fling needs to reach the page.
+        /// The default of 0 lets every fling through; derived renderers can raise it.
+        /// </summary>
+        protected virtual double MinimumFlingDistance
+        {
+            get { return 0; }
+        }
+
         public MainPageRenderer(Context context)
             : base(context)
         {
@@ -76,11 +85,18 @@
         /// <summary>
         /// Element must be a MainPage, or the cast throws. Points are divided by the display
         /// density: at density 3, a touch at x 300 px becomes 100. The velocities are passed on
-        /// unchanged, in pixels per second.
+        /// unchanged, in pixels per second. A fling shorter than MinimumFlingDistance is reported
+        /// as unhandled without asking the page.
         /// </summary>
         private bool _listener_OnMyFling(Point firstTouch, Point currentTouch, float velocityX, float velocityY)
         {
-            return ((MainPage)Element).GestureMovement(new Point(firstTouch.X / LayoutSettings.appDisplayDensity, firstTouch.Y / LayoutSettings.appDisplayDensity), new Point(currentTouch.X / LayoutSettings.appDisplayDensity, currentTouch.Y / LayoutSettings.appDisplayDensity), velocityX, velocityY);
+            Point start = new Point(firstTouch.X / LayoutSettings.appDisplayDensity, firstTouch.Y / LayoutSettings.appDisplayDensity);
+            Point end = new Point(currentTouch.X / LayoutSettings.appDisplayDensity, currentTouch.Y / LayoutSettings.appDisplayDensity);
+
+            if (start.Distance(end) < MinimumFlingDistance)
+                return false;
+
+            return ((MainPage)Element).GestureMovement(start, end, velocityX, velocityY);
         }
 
         public override bool OnTouchEvent(Android.Views.MotionEvent e)
